Once a quick download is started, the box sits in its starting state until the server answers the first request. A slow or unresponsive server leaves the user stuck, because nothing can call off the start. There should be a cancel command that is available only during that wait. Using it should abort the start quietly, with no download and no error logged, and return the box to its ready state. A transfer that is already running must not be affected, and any failure the code reports today must still be reported.

Today OnDownloadFromUrlCommand sets IsAboutToStart to true, creates a CancellationTokenSource as a local and awaits Html.sendHttpHeadAsync with that token. Only after the reply does it build the link, clear IsAboutToStart and hand the same token source to ParallelDownload.tryParallelDownload. The token source is passed down the chain, but nothing in the class ever cancels it. While the HEAD request is pending, the object has no handle on it. IsAboutToStart, and IsReadyToDownload derived from it, tell the view that the box is waiting, but the view has nothing to offer the user during that wait.

The wanted feature is a second command next to DownloadFromUrlCommand that cancels the pending start. It is a RelayCommand built the same way, exposed as a get-only property with a private setter. Views bind to commands, so the command approach fits better than a public method. The name CancelStartCommand makes clear that it covers the start and not the download.

The command needs something to cancel, so the class keeps the token source of the start in progress in a new field, startTokenSource. It is set before IsAboutToStart becomes true. The order matters: the IsAboutToStart setter now also raises CanExecuteChanged on the cancel command, and CanCancelStart checks both IsAboutToStart and startTokenSource. If the field were set after the flag, the first re-query would see no token source and leave the command disabled.

The cancel must reach only the wait for the server. The same token source goes on into tryParallelDownload, so cancelling it after the transfer has begun would abort a running download. So the field is released at the point where the code already sets IsAboutToStart to false before the transfer, and again in the finally block. The release goes through a small helper, ReleaseStartTokenSource, that clears the field only if it still holds this run's source. Nothing stops DownloadFromUrlCommand from being run twice, since it is enabled purely on whether DownloadUrl parses. The comparison means a finishing run cannot drop a newer run's source. The pre-existing sharing of IsAboutToStart between overlapping runs stays as it is; this feature does not set out to change that.

What happens after Cancel depends on sendHttpHeadAsync. It takes the token, so it probably honours it and throws OperationCanceledException. The method has only try/finally today, so that exception would escape through the async lambda in the RelayCommand. The command therefore gains a catch for OperationCanceledException. It swallows the exception only when all three conditions hold: the run was still waiting for the server, its own token source exists, and that token source was actually cancelled. In every other case it rethrows with a bare throw.

This narrow condition keeps every existing failure path as it is. TaskCanceledException derives from OperationCanceledException, and an HTTP client typically raises it on a timeout without any token being cancelled. That case fails the third test and is rethrown exactly as today. A cancellation raised from inside tryParallelDownload, perhaps by the download's own controls, happens after waitingForServer is set back to false and is also rethrown. I chose a local bool rather than reading IsAboutToStart, because the flag is shared between overlapping runs and the local is not. Exception filters would also read well here, but the file uses no newer syntax, so a plain catch with a rethrow fits its style.

There is also the case where the HEAD request finishes even though the user cancelled, either because the helper ignores the token or because the reply arrived at the same moment. Right after the await, the method checks tokenSource.IsCancellationRequested and returns. Because the return is inside the try, the finally still releases the field and clears IsAboutToStart. A cancelled start then never builds a link or creates a file, which matches the quiet ending the command already has when Anchor.toLink returns null.

OnCancelStartCommand only calls Cancel on the held source. It does not clear IsAboutToStart itself. If it did, the running command's finally could later clear the flag of a start the user launched in between. Leaving the reset to the finally keeps a single place responsible for the starting state. The finally comment needs a small change to mention the cancelled start, and the new field and the helper get comments saying when the field is non-null.

As an example, take DownloadUrl "http://example.com/file.zip" with a server that accepts the connection and never answers. At present, IsAboutToStart is true and IsReadyToDownload is false until the request gives up on its own, and the user has no control. With the new lines, the cancel command is enabled as soon as the flag is set. Running it cancels the token, and sendHttpHeadAsync probably throws OperationCanceledException. The catch sees waitingForServer true and a cancelled token and swallows it. The finally releases startTokenSource and sets IsAboutToStart back to false. No Log.error is written and no file is created.

For the same URL with a server that answers normally, nothing changes from the user's view. The cancel command is enabled briefly and then disabled when IsAboutToStart drops before the transfer, and the download runs with the same token source as before. If the download path is invalid, tokenSource stays null and the flag is never raised. The error is logged as today, and the finally's release call with null does nothing harmful.

The other callers are not disturbed. The drop window sets DownloadUrl and invokes DownloadFromUrlCommand directly. The main and all-downloads view models only construct the object and may stop clipboard monitoring. No existing member changes its name or signature, and the new command is simply there for a view that wants to bind it. Constructing the command in the constructor, before anything can set IsAboutToStart through its setter, guarantees it exists before the setter raises CanExecuteChanged on it.

A test should pin down five things. First, the cancel command is disabled before a start, enabled while the HEAD request is pending, and disabled again once the transfer begins. Second, cancelling during a stalled request ends the command without an exception or a log entry and resets IsAboutToStart. Third, an OperationCanceledException from the request without a cancellation still propagates. Fourth, a cancellation arising during the transfer still propagates. Fifth, a cancel after a completed HEAD request but before the link is built leads to no download.

@@ -29,6 +29,11 @@
         /// </summary>
         string lastCopiedText;
         DispatcherTimer clipboardMon;
+        /// <summary>
+        /// The token source of the start in progress, held only while the HEAD request is pending
+        /// so that the start can be cancelled. Null when nothing is waiting for the server.
+        /// </summary>
+        CancellationTokenSource startTokenSource;
 
         /// <summary>
         /// Constructor
@@ -45,12 +50,23 @@
 
             DownloadFromUrlCommand = new RelayCommand((arg) => { return CanDownloadFromUrl(arg); },
                                                        async (arg) => { await OnDownloadFromUrlCommand(); });
+            CancelStartCommand = new RelayCommand((arg) => { return CanCancelStart(arg); },
+                                                  (arg) => { OnCancelStartCommand(); });
         }
 
         /// <summary>
         /// DownloadFromUrlCommand
         /// </summary>
         public RelayCommand DownloadFromUrlCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// CancelStartCommand
+        /// </summary>
+        public RelayCommand CancelStartCommand
         {
             get;
             private set;
@@ -84,6 +100,8 @@
                 RaiseAndSet(ref isAboutToStart, value, "IsAboutToStart");
                 // IsReadyToDownload is derived from this flag, so it is raised on every change.
                 OnPropertyChanged("IsReadyToDownload");
+                // The start can be cancelled only while this flag is set.
+                CancelStartCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -110,8 +128,38 @@
             }
         }
 
+        bool CanCancelStart(object arg)
+        {
+            return IsAboutToStart && startTokenSource != null;
+        }
+
+        void OnCancelStartCommand()
+        {
+            if (startTokenSource != null)
+            {
+                // Cancels only the wait for the server. Once the transfer has begun the token
+                // source is no longer held here, so a running download is not affected.
+                startTokenSource.Cancel();
+            }
+        }
+
+        void ReleaseStartTokenSource(CancellationTokenSource tokenSource)
+        {
+            // Cleared only when it still belongs to this run, so a finishing run does not drop
+            // the token source of a newer one.
+            if (startTokenSource == tokenSource)
+            {
+                startTokenSource = null;
+            }
+        }
+
         async Task OnDownloadFromUrlCommand()
         {
+            CancellationTokenSource tokenSource = null;
+            // True only while the HEAD request is pending, so a cancellation raised by the
+            // transfer itself is not mistaken for a cancelled start.
+            bool waitingForServer = false;
+
             try
             {
                 var downloadPath = Renranex.Lib.Config.getDownloadPath();
@@ -120,10 +168,20 @@
                 {
                     // The flag is set during the HEAD request and cleared before the transfer, so
                     // it covers only the wait for the server.
+                    tokenSource = new CancellationTokenSource();
+                    startTokenSource = tokenSource;
+                    waitingForServer = true;
                     IsAboutToStart = true;
 
-                    var tokenSource = new CancellationTokenSource();
                     var head = await Html.sendHttpHeadAsync(DownloadUrl, tokenSource.Token);
+
+                    // The request may complete even though the start was cancelled meanwhile,
+                    // so the cancellation is checked before a link is built.
+                    if (tokenSource.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     var icon = FileContent.getIcon(head.FileName);
                     // One token source serves both the link and the download, so cancelling it
                     // reaches both.
@@ -135,6 +193,8 @@
                     {
                         // The file name comes from the HEAD reply, not from the URL.
                         string targetFile = Path.Combine(downloadPath.DownloadPath, head.FileName);
+                        waitingForServer = false;
+                        ReleaseStartTokenSource(tokenSource);
                         IsAboutToStart = false;
 
                         var downloadProblem = await ParallelDownload.tryParallelDownload(targetFile, link, icon, tokenSource, tokenSource.Token);
@@ -150,10 +210,20 @@
                     await Log.error("The download path is invalid! => " + downloadPath.DownloadPath);
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // A cancelled start ends quietly, without a download or a log entry. Any other
+                // cancellation, such as one from the transfer, is passed on as before.
+                if (!waitingForServer || tokenSource == null || !tokenSource.IsCancellationRequested)
+                {
+                    throw;
+                }
+            }
             finally
             {
-                // Runs on every exit, including an exception from the request, so the box does not
-                // stay in the starting state.
+                // Runs on every exit, including an exception from the request or a cancelled
+                // start, so the box does not stay in the starting state.
+                ReleaseStartTokenSource(tokenSource);
                 IsAboutToStart = false;
             }
         }
